Checking whether a postal code belongs to a country's set gets slower as the configured file grows. Each check walks the whole list of single codes and then the list of ranges, and a code that is not in the file always pays for both walks in full. The sets are loaded once and kept in the cache, while the check runs for each address. Make the check stay cheap for large files, including for codes that do not match. Every code must get the same answer as today, and sets filled by hand must keep working.

The cost sits in JestKod. It calls Contains on Dokladne, a plain list of integers, and if that finds nothing it goes through Przedzial range by range, calling Beetwen on each until one matches. Both steps are linear, and nothing about the order of the data lets either of them stop early on a miss.

The miss is therefore the worst case, and it is an ordinary one: the provider exists to say whether a code is in the file, so "no" is as normal an answer as "yes". For a country with 20,000 single codes and 500 ranges, a code outside all of them costs 20,000 integer comparisons followed by 500 range checks, every time it is asked.

The data has a shape that suits preparation. WczytajKody builds the dictionary, and GetPostalCodes keeps it in the cache under the CSV path, so the file is read only when there is no entry for that key. One load then serves many questions. Work done at the end of loading is paid once, while work done in JestKod is paid on each check, which makes the end of WczytajKody the right place to spend a sort.

What I want per country is a sorted sequence of disjoint ranges. A single code is simply a range whose two ends are equal, so both lists can feed the same structure. I order everything by its lower end and merge whatever overlaps or touches. Then I keep two parallel integer arrays, one with the starts and one with the ends. A lookup is one binary search over the starts, about fifteen steps for 20,000 entries, plus at most one comparison against an end.

The smaller alternative is to turn Dokladne into a hash set. That fixes the first walk but leaves the ranges linear, and it changes the type of a public property that other code may be reading as a list. Sorting the two public lists in place is no better: it reorders data a caller can observe, and overlapping ranges still defeat a simple binary search, because the range with the nearest start need not be the one that contains the code. Merging is what makes a single candidate sufficient.

The awkward part is that Przedzial and Dokladne are public lists with public setters. An index built silently on the first lookup could go stale if someone later adds straight to a list, and JestKod would then give a wrong answer where today it gives a right one. So I make the preparation explicit, with a method called Zindeksuj, and only WczytajKody calls it, once all sets are filled. A set nobody has indexed keeps answering from its lists, checking single codes first and then ranges, as now.

Both Dodaj overloads drop the index, so a value added that way after indexing is still found. Direct changes to the lists after indexing are not noticed until Zindeksuj runs again, and I say so in its comment. That can only affect code that opts in to indexing or that alters the sets WczytajKody has prepared. The latter is probably nobody, but a quick search for other users of the class is worthwhile before relying on it.

Take a set with the range 10000 to 19999 and the code 20000 stored twice. Asked about 20001 today, Contains compares against both copies of 20000, Beetwen then rejects the range, and the result is false. After indexing, the duplicate disappears and 20000 joins the range because it directly follows 19999, so the starts are just 10000 and the ends just 20000. The search for 20001 finds no exact start, steps back to entry zero, sees that 20001 is above 20000 and returns false.

For 15500 on the same set, today's code goes through both single codes and then gets true from the range. The new path lands on the same entry zero, and 15500 is not above 20000, so it is true as well. For 9999 the insertion point is zero, there is no entry before it, and the answer is false without touching the ends. For 10000 the search hits a start exactly, which is always inside its own range, so it is true at once.

Ranges written the wrong way round need care. Beetwen requires Od to be at most i and i to be at most Do, so a range from 500 to 400 contains nothing. If such a pair went into the merge, it could put an end below its start in the arrays, and the exact-hit shortcut would then claim that 500 is present. I leave these pairs out of the index, which matches what they mean today. If they are all a country has, the arrays are empty and every lookup returns false.

The merge condition compares the next start with the last end plus one. With an end of int.MaxValue, that addition would wrap around in plain int arithmetic and stop later entries from merging, so I do it in long. Nested ranges are the other trap: after 30000 to 39999, a range 31000 to 31099 must not pull the end back, so the end only moves when the new one is larger. Equal starts may come out of the sort in either order, and that same rule makes the order irrelevant.

Concurrency is simple if the index is finished before the dictionary leaves WczytajKody. Requests that read the cached sets then only read arrays that no longer change, and no lock is needed in JestKod. Building lazily inside the lookup would bring in a race between two assigned fields for no benefit. The price is two extra integer arrays per country on top of the lists, which stay because they are public; that is small next to a list of range objects.

The cached value keeps its type, a dictionary from symbol to RenreDorZbiorKodow, and the arrays are private fields. The cache is probably in process memory. Should it ever hand back a copy built only from the public lists, the index would be missing and JestKod would fall back to scanning them, which is slower but still right. The container registers a factory that creates the provider from the configured file path, and nothing here asks that registration to change.

Tests should compare an indexed set with an unindexed one holding the same data, for every code from just below the lowest bound to just above the highest. The data should include duplicates, touching ranges, a nested range, two ranges with the same start, a reversed range and one ending at int.MaxValue. Two more cases are worth pinning down: an empty set that has been indexed returns false, and a code passed to Dodaj after indexing is found straight away.

@@ -4,7 +4,8 @@
  * per country into exact values and inclusive ranges. GetPostalCodes keeps that dictionary in the
  * cache under the CSV path, so the file is read only when the cache has no entry for that key.
  * IsPostalCodeInFile strips dashes from the address's code, parses it as an integer and asks the
- * country's RenreDorZbiorKodow whether it holds that number.
+ * country's RenreDorZbiorKodow whether it holds that number. WczytajKody indexes every set before
+ * it is cached, so that question is a binary search and not a walk through all codes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
                     zbiorKodow.Dokladne.Add(odKod);
                 }
             }
+
+            // The sets are complete here and are only read once cached, so the sorting is paid for
+            // once per load and the finished index can be shared between threads.
+            foreach (var zbior in zbioryDlaKraju.Values)
+            {
+                zbior.Zindeksuj();
+            }
             return zbioryDlaKraju;
         }
 
@@ -127,11 +135,22 @@
         }
     }
     /// <summary>
-    /// Holds one country's codes as a list of exact values and a list of inclusive ranges; both
-    /// lists are searched linearly.
+    /// Holds one country's codes as a list of exact values and a list of inclusive ranges. Both
+    /// lists are searched linearly until Zindeksuj is called; from then on JestKod uses a binary
+    /// search over sorted, disjoint ranges built from the two lists.
     /// </summary>
     public class RenreDorZbiorKodow
     {
+        /// <summary>
+        /// Lower ends of the indexed ranges in ascending order; null when there is no index.
+        /// </summary>
+        private int[] _poczatki;
+
+        /// <summary>
+        /// Upper ends of the indexed ranges; _konce[n] belongs to _poczatki[n].
+        /// </summary>
+        private int[] _konce;
+
         public RenreDorZbiorKodow()
         {
             Przedzial = new List<RenreDorPrzedzialKodow>();
@@ -143,6 +162,7 @@
         /// </summary>
         public void Dodaj(RenreDorPrzedzialKodow add)
         {
+            PorzucIndeks();
             if (add.Od == add.Do)
             {
                 Dokladne.Add(add.Od);
@@ -153,6 +173,7 @@
 
         public void Dodaj(int add)
         {
+            PorzucIndeks();
             Dokladne.Add(add);
         }
 
@@ -160,21 +181,79 @@
         public List<int> Dokladne { get; set; }
 
         /// <summary>
-        /// Checks the exact values first and then each range in turn, stopping at the first range
-        /// that contains i; with no match in either list the result is false.
+        /// Prepares the set for fast lookups; call it once the set is filled. Exact values and
+        /// ranges are sorted together, and those that overlap or touch are merged. For example,
+        /// 10000..19999 and the exact value 20000 become the single range 10000..20000. Dodaj drops
+        /// the index, but changes made directly to Przedzial or Dokladne are not noticed until this
+        /// method is called again.
+        /// </summary>
+        public void Zindeksuj()
+        {
+            var zakresy = new List<RenreDorPrzedzialKodow>(Dokladne.Count + Przedzial.Count);
+            foreach (var kod in Dokladne)
+            {
+                zakresy.Add(new RenreDorPrzedzialKodow(kod, kod));
+            }
+            foreach (var przedzial in Przedzial)
+            {
+                // A range with Od greater than Do matches no value, so it must not reach the index.
+                if (przedzial.Od <= przedzial.Do)
+                {
+                    zakresy.Add(przedzial);
+                }
+            }
+            zakresy.Sort((a, b) => a.Od.CompareTo(b.Od));
+
+            var poczatki = new List<int>();
+            var konce = new List<int>();
+            foreach (var zakres in zakresy)
+            {
+                var ostatni = konce.Count - 1;
+                // Added as long, because the last end may be int.MaxValue.
+                if (ostatni >= 0 && zakres.Od <= konce[ostatni] + 1L)
+                {
+                    // A range nested in the previous one must not shorten it.
+                    if (zakres.Do > konce[ostatni])
+                    {
+                        konce[ostatni] = zakres.Do;
+                    }
+                    continue;
+                }
+                poczatki.Add(zakres.Od);
+                konce.Add(zakres.Do);
+            }
+
+            _poczatki = poczatki.ToArray();
+            _konce = konce.ToArray();
+        }
+
+        private void PorzucIndeks()
+        {
+            _poczatki = null;
+            _konce = null;
+        }
+
+        /// <summary>
+        /// Uses the index when Zindeksuj has built one. Otherwise checks the exact values first and
+        /// then each range in turn, stopping at the first range that contains i. With no match the
+        /// result is false.
         /// </summary>
         public bool JestKod(int i)
         {
-            var czyJest = Dokladne.Contains(i);
-            if (czyJest)
-                return czyJest;
-            foreach (var zakres in Przedzial)
-            {
-                czyJest = zakres.Beetwen(i);
-                if (czyJest)
-                    break;
-            }
-            return czyJest;
+            if (_poczatki == null)
+            {
+                return Dokladne.Contains(i) || Przedzial.Exists(zakres => zakres.Beetwen(i));
+            }
+
+            var pozycja = Array.BinarySearch(_poczatki, i);
+            // A lower end always lies within its own range.
+            if (pozycja >= 0)
+                return true;
+
+            // A negative result is the complement of the index of the first lower end above i. The
+            // ranges are disjoint, so only the one just before it can contain i.
+            var poprzedni = ~pozycja - 1;
+            return poprzedni >= 0 && i <= _konce[poprzedni];
         }
     }
 
